The producers table configuration is meant to be reused by any entity type derived from the producers object, but derived configurations have no good place to add their own column rules. All they can do is override Configure and add rules after calling the base. By then CheckConfiguration has already run, so those rules are never checked. They also have to repeat the provider tests themselves. Derived configurations should be able to add SQL Server, PostgreSQL and provider-independent rules that run after the base rules and before the final check. Existing configurations must behave as they do today.

Configure in the generic producers configuration does three things in a fixed order. It declares Code as the key, with the constraint named PK_EB_Producers and created nonclustered. It then applies column rules inside two provider tests, one guarded by Database.IsSqlServer() and one by Database.IsNpgsql(). Last, it calls CheckConfiguration(entity). The comment on that call says it runs after the provider branches so that it sees whichever property rules were applied. The class summary says the class is generic over TEntity so that any type deriving from EB_ProducersObj reuses the same table mapping.

That promise falls short as soon as a derived entity carries columns of its own. A derived configuration has no entry point other than Configure. To add its rules it has to override Configure, call base.Configure and then append its property rules. base.Configure has already run CheckConfiguration by then. The check is the step the comment describes as seeing the applied rules, and it never sees the derived ones. Whatever it verifies is probably verified against an incomplete picture.

A second cost follows. The derived override has to repeat the Database.IsSqlServer() and Database.IsNpgsql() tests to know which defaults and column types to use, because the base has already made that decision and thrown it away. Every derived configuration would copy the same branching, and any drift between the copies and the base branches goes unnoticed.

What I want are extension points inside Configure itself, at the places where the base already knows which provider is active. At the end of the SQL Server branch, Configure calls a protected virtual ConfigureSqlServer(entity). At the end of the PostgreSQL branch, it calls ConfigureNpgsql(entity). After both branches and just before CheckConfiguration, it calls ConfigureCommon(entity) on every provider. All three are empty by default, so every existing configuration builds exactly the model it builds now.

The order within each branch matters. The hooks come after the base property rules, not before them. EF Core's fluent calls on the same property replace earlier settings such as HasMaxLength or HasDefaultValueSql with later ones. Running the hooks last therefore lets a derived configuration both add columns and refine a base column for its own table without fighting the base. Placing ConfigureCommon after the provider branches also means a provider-independent rule can rely on the provider-specific rules already being in place.

I considered making Configure itself non-virtual, or asking derived classes to call CheckConfiguration again after their own rules. Sealing Configure would break the existing pattern. The products configuration in this file, for one, overrides Configure and calls base.Configure, and the non-generic producers configuration used elsewhere probably does the same. Calling the check twice would run it once on an incomplete model, which is exactly the problem. Hooks keep the public shape as it is and only add a better place to put rules.

I also looked at a single virtual method that receives a flag or the provider name. Separate methods read better in a derived class, because each override states plainly which provider it targets. They also mirror the two existing branches one for one. A provider-independent hook is still needed for rules that do not depend on column types or default functions, such as an index or a value conversion. Without it those rules would have to be written twice.

On a provider other than SQL Server or PostgreSQL, neither branch runs today, so only the key mapping and the check take effect. After the change, ConfigureCommon also runs there. The comment above the SQL Server branch says only the key mapping and the final check take effect on other providers, so it has to mention the provider-independent hook. The comment on CheckConfiguration has to say that it also sees the rules added by the hooks. The class summary should tell derived configurations to use the hooks rather than append after the base call.

Two examples. Take a derived producers entity with an extra string column and a SQL Server database. Today the derived configuration overrides Configure, calls base.Configure, and then sets the column's maximum length. That rule lands after CheckConfiguration(entity) has returned. With the new code the derived configuration overrides ConfigureSqlServer and sets the same rule there. It is applied after the base sets Code, Description, MAProducer and the other columns, and before CheckConfiguration runs. Now take the same derived configuration against PostgreSQL. Only ConfigureNpgsql and ConfigureCommon run, and ConfigureSqlServer is never called, so a SQL Server column type such as "datetime" cannot leak into the PostgreSQL model.

The products configuration in this file derives from a different generic base, EB_ProductsConfiguration<EB_Products>, not from the producers configuration. Its comment about adding rules after the base call stays accurate and I leave it alone. The non-generic producers configuration keeps compiling because the new members are protected, virtual and empty. It probably declares no members with these names. The DbSet for EB_Products is untouched, since nothing about the products entity or its mapping changes.

The hooks take the same fully qualified EntityTypeBuilder<TEntity> type that Configure uses, so no new using directive is needed and the file's existing style holds. I put the three methods right after the constructor, each with a short summary saying where it is called and that it does nothing by default. That way someone reading the class finds the extension points before reading Configure.

A test should build the model twice with a small derived configuration that records which hooks were called. On SQL Server it should see ConfigureSqlServer and ConfigureCommon, and not ConfigureNpgsql. On PostgreSQL it should see the reverse for the two provider hooks. The test should also check that a maximum length set in a hook on a base column, such as Description, wins over the base value of 250. Finally, it should confirm that a configuration overriding none of the hooks produces the same column lengths, defaults and required flags as before.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Generic over TEntity so any type deriving from EB_ProducersObj reuses the same table
-	/// mapping.
+	/// mapping. Derived configurations add their own column rules by overriding the provider
+	/// hooks below instead of appending to Configure after the base call, so that those rules
+	/// are in place before CheckConfiguration runs.
 	/// </summary>
 	public class EB_ProducersConfiguration<TEntity> : AbstractEntityTypeConfiguration<TEntity>
 		where TEntity : EB_ProducersObj
@@ -28,6 +30,33 @@
 		public EB_ProducersConfiguration(DbType dbType, string subscription) : base(dbType, subscription)
 		{
 
+		}
+
+		/// <summary>
+		/// Called at the end of the SQL Server branch of Configure, after the base column rules,
+		/// so overrides can add columns of a derived entity or refine the ones set above. Does
+		/// nothing by default.
+		/// </summary>
+		protected virtual void ConfigureSqlServer(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity)
+		{
+		}
+
+		/// <summary>
+		/// Called at the end of the PostgreSQL branch of Configure, after the base column rules,
+		/// so overrides can add columns of a derived entity or refine the ones set above. Does
+		/// nothing by default.
+		/// </summary>
+		protected virtual void ConfigureNpgsql(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity)
+		{
+		}
+
+		/// <summary>
+		/// Called on every provider after the provider branches and before CheckConfiguration,
+		/// for rules that do not depend on column types or default functions. Does nothing by
+		/// default.
+		/// </summary>
+		protected virtual void ConfigureCommon(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity)
+		{
 		}
 
 		public override void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> entity)
@@ -39,7 +68,7 @@
 				.IsClustered(false);
 
 			// Column rules are applied per provider; on any other provider only the key mapping
-			// above and the final check take effect.
+			// above, the provider-independent hook and the final check take effect.
 			if (Database.IsSqlServer())
 			{
 				entity.Property(e => e.Code).HasDefaultValueSql("('')").HasMaxLength(10).IsRequired();
@@ -69,6 +98,9 @@
 				// NEWID() generates the row GUID on SQL Server; the PostgreSQL branch uses
 				// uuid_generate_v1() instead.
 				entity.Property(e => e.TbGuid).HasDefaultValueSql("NEWID()").IsRequired();
+
+				// Derived configurations add or refine SQL Server rules here, after the base ones.
+				ConfigureSqlServer(entity);
 			}
 
 			// Mirrors the SQL Server branch with PostgreSQL column types and default functions;
@@ -102,9 +134,17 @@
 				// uuid_generate_v1() comes from the uuid-ossp extension, so the database must have
 				// it installed.
 				entity.Property(e => e.TbGuid).HasDefaultValueSql("uuid_generate_v1()").IsRequired(true);
+
+				// Derived configurations add or refine PostgreSQL rules here, after the base ones.
+				ConfigureNpgsql(entity);
 			}
 
-			// Runs after the provider branches, so it sees whichever property rules were applied.
+			// Provider-independent rules of derived configurations run on every provider, after
+			// the provider branches.
+			ConfigureCommon(entity);
+
+			// Runs after the provider branches and the hooks, so it sees whichever property rules
+			// were applied, including those added by derived configurations.
 			CheckConfiguration(entity);
 		}
 
